The LED box follows its parameter's coded value, but it gives no sign that the value has just changed. In an overview with many LEDs, someone who looks away for a moment cannot tell which box switched, and a short pulse that returns to its old state leaves no trace at all.

Let the hosting code have a box stand out for a chosen number of milliseconds after its coded value changes, in a colour it can pick. This should be off by default. The first known value is not a change, and a negative duration should be refused.

The box is a pure mirror of the present. The only thing `logEntryParameter_ParameterChanged` does is call `Refresh()`, and according to the header comment the check state follows the coded value and the tooltip shows name and value. Nothing remembers what the value was a moment ago, so nothing can tell the user that it has just moved.

That matters because these boxes sit side by side: the LED tree view hosts them as controls in its cells. Somebody watching such a row has to keep the previous picture in mind to spot a difference. If a signal goes from 0 to 1 and back to 0 while they look elsewhere, the row looks exactly as it did before.

What I want is a temporary highlight. When the coded value changes, the background takes a distinct colour for a configurable time and then returns to what it was. I use the background because the check-box images already carry the state, and their colour comes from the parameter's LED display mode. Changing the images would mix "what is it" with "has it moved", whereas the background is free to carry the second message.

An alternative would be to write the last change into the tooltip, since there already is one. I decide against it because a tooltip only helps after the user has picked a box to hover over, and the difficulty here is knowing which box to look at. A time of change would also raise the question whether it means wall-clock time or the time recorded in the log, and this class has no good answer to that.

The feature has to be optional. Existing callers construct the box with just the parameter and should keep getting the same appearance. So `HighlightDuration` starts at 0, which means no highlight, and a host that wants one sets a number of milliseconds. `HighlightColor` defaults to `Color.LightSkyBlue`, because green, red and yellow are natural LED colours and a highlight in one of them could be misread as a state.

The main decision is where to detect a change. The tempting place is the UI work inside `Refresh`, but that work goes through `ExecuteThreadSafe` with `false` as its last argument, which probably means that the caller does not wait. Two quick events could then both be processed after the second one has arrived, and both would read the same final value. A pulse is exactly the case I want to catch, so I compare in the event handler, before `Refresh()` is called, and only hand the visual part over to the UI thread.

The comparison needs a memory, so `lastCodedValue` keeps the string form of the last coded value, and `UpdateLastCodedValue` returns whether the new one differs. Comparing strings avoids any assumption about the type behind `CodedValue`. It also means that a change to a number without an LED state of its own still counts, which I think is right, because the parameter did change even if the image cannot show it.

Take a box with a duration of 2000 whose parameter holds 0 and then reports 1 and 0 in quick succession. Under the present handler the result is two plain `Refresh()` calls, and the box ends up looking as it did at the start. With the new handler the first event compares "1" with "0" and the second compares "0" with "1", so both count as changes. The background stays light blue until 2000 ms after the second highlight starts. If the parameter instead raises its event with 0 still in place, "0" equals "0", and the box is refreshed without a highlight.

The first value needs care. When a parameter has no coded value yet, `lastCodedValue` is null, and the arrival of the first value only sets the starting point. Otherwise a whole overview would light up as soon as data begins to flow. When the value is already there at construction, the constructor records it right after taking the parameter, ahead of the display-mode check that its comment mentions. A box without an LED mode therefore gets a starting point too, and its first real change is not swallowed. A value that disappears is ignored, and the last known one stays as the reference.

The timer is the Windows Forms one, because its tick arrives on the UI thread and can set `BackColor` directly. It has a catch: it needs a message loop on the thread that starts it. If an event comes from a worker thread before the box has a window handle, the thread-safe call may well run on that worker, and the highlight would then never end. `StartHighlight` therefore returns when `IsHandleCreated` is false. Nothing is lost by that, because a box without a handle is not on screen. The same check covers a queued call that arrives after the box has been disposed.

A change during a running highlight restarts the full period, since `StartHighlight` stops the timer before setting the interval and starting it again. The original background must not be overwritten in that situation, so `normalBackColor` is only taken when the timer is not already running. Without that condition the second change would save the highlight colour as the normal one, and the box would stay blue. Remembering the actual colour instead of assuming a fixed one also respects a host that has set its own background.

For the setter I settle three cases. A negative number throws `ArgumentOutOfRangeException`, since it has no sensible meaning. Setting 0 during a highlight ends it at once, so switching the option off never leaves a coloured box behind. Any other new duration applies from the next change on, which keeps the setter simple. `StartHighlight` checks the duration again because the option may be switched off between the event and the queued call.

The timer also has to go away with the control. `Dispose(bool)` is where disposal by a parent arrives, and the parameterless `Dispose` of a component ends up there as well, so releasing the timer in that one method is enough. I do it before `base.Dispose(disposing)` and only when `disposing` is true, so that no tick can touch the control afterwards. The header comment gets a sentence on the highlight, because it describes what the box shows.

A test should create the handle first and then pin down a few things. With the default duration, a change from 0 to 1 leaves `BackColor` alone. With a positive duration, the same change sets it to `HighlightColor`, and a repeated event with an equal value does not. Two changes in a row followed by setting the duration to 0 must bring back the original colour, which guards the `normalBackColor` condition without waiting for a tick. A parameter that starts without a coded value should not highlight on its first one, and -1 should throw.

@@ -3,7 +3,8 @@
  * check-box images come from the LED colour in the parameter's LED display mode, and its check
  * state follows the coded value. The box subscribes to the parameter's ParameterChanged event and
  * redraws through Refresh, which also updates a hover tooltip showing name and value. Both Dispose
- * overloads remove that subscription.
+ * overloads remove that subscription. If the host sets HighlightDuration, the background also takes
+ * HighlightColor for that time after each change of the coded value.
  */
 namespace UIControls
 {
@@ -30,6 +31,49 @@
         /// </summary>
         private ToolTip toolTip = new ToolTip();
 
+        /// <summary>
+        /// Runs for as long as the box is highlighted; its tick ends the highlight.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer highlightTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// String form of the last coded value seen; null until the parameter has had one.
+        /// </summary>
+        private string lastCodedValue;
+
+        /// <summary>
+        /// The back colour to return to when the highlight ends.
+        /// </summary>
+        private Color normalBackColor;
+
+        private int highlightDuration;
+
+        /// <summary>
+        /// Time in milliseconds for which the box stays highlighted after its coded value has
+        /// changed. 0, the default, means no highlight and ends one that is running; any other
+        /// value applies from the next change on.
+        /// </summary>
+        public int HighlightDuration
+        {
+            get { return highlightDuration; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+
+                highlightDuration = value;
+
+                if (highlightDuration == 0)
+                {
+                    EndHighlight();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Back colour of the box while it is highlighted.
+        /// </summary>
+        public Color HighlightColor { get; set; }
+
         public LogEntryParameter_OverviewLEDCheckBox(ref LogEntryParameter logEntryParameter)
         {
             toolTip.AutoPopDelay = 5000;
@@ -38,6 +82,12 @@
             toolTip.ShowAlways = true;
 
             LogEntryParameterObject = logEntryParameter;
+
+            HighlightColor = Color.LightSkyBlue;
+            highlightTimer.Tick += (sender, e) => EndHighlight();
+
+            // A value that is already present is the starting point, not a change.
+            UpdateLastCodedValue();
 
             // Subscribed before the display-mode check below, so a box without an LED mode still
             // follows changes.
@@ -93,7 +143,15 @@
 
         private void logEntryParameter_ParameterChanged(object sender, EventArgs e)
         {
+            // Compared here and not in the UI work, which may run only after a short pulse is over.
+            bool codedValueChanged = UpdateLastCodedValue();
+
             Refresh();
+
+            if (codedValueChanged && highlightDuration > 0)
+            {
+                this.ExecuteThreadSafe(() => { StartHighlight(); }, false);
+            }
         }
 
         /// <summary>
@@ -140,6 +198,47 @@
         }
 
         /// <summary>
+        /// Remembers the current coded value and returns whether it differs from the one before.
+        /// The first value is no change, and a missing value is ignored.
+        /// </summary>
+        private bool UpdateLastCodedValue()
+        {
+            if (LogEntryParameterObject == null || LogEntryParameterObject.CodedValue == null) return false;
+
+            string codedValue = LogEntryParameterObject.CodedValue.ToString();
+            bool changed = lastCodedValue != null && lastCodedValue != codedValue;
+            lastCodedValue = codedValue;
+
+            return changed;
+        }
+
+        private void StartHighlight()
+        {
+            // Without a handle the box is not on screen or already disposed, and the timer might
+            // be started on a thread where it never ticks.
+            if (IsHandleCreated == false || highlightDuration == 0) return;
+
+            // During a running highlight BackColor is the highlight colour, not the normal one.
+            if (highlightTimer.Enabled == false)
+            {
+                normalBackColor = BackColor;
+            }
+
+            highlightTimer.Stop();
+            highlightTimer.Interval = highlightDuration;
+            BackColor = HighlightColor;
+            highlightTimer.Start();
+        }
+
+        private void EndHighlight()
+        {
+            if (highlightTimer.Enabled == false) return;
+
+            highlightTimer.Stop();
+            BackColor = normalBackColor;
+        }
+
+        /// <summary>
         /// Hides Control.Dispose for calls through this type. Detaching first stops the parameter
         /// from calling Refresh on a disposed box, and IsDisposed prevents a second base dispose.
         /// </summary>
@@ -167,6 +266,12 @@
                 LogEntryParameterObject.ParameterChanged -= logEntryParameter_ParameterChanged;
             }
 
+            // Released first, so that no tick reaches the box once it is disposed.
+            if (disposing)
+            {
+                highlightTimer.Dispose();
+            }
+
             base.Dispose(disposing);
         }
     }
